The defect dialog recognises a status by its display text, not by the code stored with the defect. If a defect holds a code other than the three known ones, the box stays empty, and saving any other edit overwrites the code with -1. If two status texts read the same, the wrong status can be saved. The box also accepts typed words that mean nothing.

An edit to the description or report must never alter the status. An unrecognised status should show as Unknown and survive saving until the user picks another. Only listed statuses should be selectable, whatever the display language.

The status travels through this dialog as text. InitialiseFrom turns the stored code into a localized string, looks that string up in the combo with FindStringExact, and selects whatever index comes back. The selection handler then turns the selected text back into a code by comparing it with sOpen and sProcess. SaveDefect writes the resulting status field into theDefect. The code that came in is therefore not carried through; it is reconstructed, and every step of the reconstruction can lose it.

The clearest loss is a code outside 1 to 3. The switch in InitialiseFrom has no case for it, so sStatus stays an empty string, no item normally matches, and the combo stays unselected. The status field starts at -1 and only the selection handler assigns it, so it remains -1. SaveDefect assigns status to DefectStatus unconditionally, whichever field the user actually changed.

Take a stored status of 7 and a user who only corrects the description. Under the present lines FindStringExact gets an empty string and returns -1, the selection does not move, status is still -1, and the save hands UpdateDefect a defect whose DefectStatus is -1. The user sees an empty box at most and has no hint that a value is being replaced. With the new lines the lookup by code finds nothing, an item carrying 7 and the Global.Unknown text goes in at index 3, selecting it sets status to 7, and 7 is what SaveDefect writes.

The second loss needs no odd data, only two texts that happen to be equal. Suppose a language file gives the same word for Global.Open and Global.Process, and the stored status is 2. FindStringExact returns the first match, index 0, and the handler compares the text with sOpen first, so status becomes 1. Saving a description change then silently reopens the defect. When items are matched by code, the same defect selects index 1 and status is 2, whatever the words are.

The handler also has a catch-all: any selected text that is neither sOpen nor sProcess counts as 3. That makes it impossible simply to put an extra entry into the combo for an unrecognised code, because choosing it would close the defect. So the display of unknown codes and the way the handler reads a selection have to change together.

The smallest remedy would be to start status from theDefect.DefectStatus and leave the rest alone. That would cure the -1, but the box would still be empty, the user could not return to the original status after trying another, and the equal-text case would remain. I prefer to remove the cause, which is that a combo entry does not know its own code.

So each combo entry becomes a small StatusItem holding a code and a text. It is private to the form, because nothing outside has a reason to handle it. The combo displays an object through its ToString, so returning the text there keeps the three known entries looking as they do now. The handler reads Code from the selected entry and compares no strings, which leaves sOpen, sProcess and sClose without a purpose.

An alternative is to keep plain strings and derive the code from the index, since the order Open, Process, Close gives indexes 0 to 2 and the codes happen to be one higher. It is shorter, but it hides a rule in the order of three calls, and the entry for an unrecognised code breaks that rule at once: index 3 would have to mean 7 in one dialog and 0 in another. Pairing code and text avoids the special case altogether.

For the unrecognised code I reuse the Global.Unknown key, which the priority label already falls back to a few lines earlier in InitialiseFrom. This needs no new translation and treats both fields alike. The extra entry appears only when the defect needs it, so for codes 1 to 3 the list still has exactly three choices. It stays in the list while the dialog is open, so someone who picks Open by mistake can go back to Unknown and have the original code again.

Typed text is the remaining gap. The combo has no explicit drop-down style, and the Windows Forms default lets the user type into it. The code is assigned only in the SelectedIndexChanged handler, so typing a word that is no status cannot yield a meaningful code, yet the box would show that word as though it counted. Setting DropDownList removes the possibility and states what the control is for. This is a visible change, since the box no longer takes free text, but no value that could properly be saved is lost.

The order of work in the constructor still matters. InitialiseUILanguage has to fill the list before InitialiseFrom looks for the code, just as it had to when the search was by text; only the reason in the comment changes. Selecting the index still raises the handler during loading, while bFirstTime is true, so the code reaches status without counting as an edit. I keep that mechanism and do not assign status separately in two places.

One case needs care in the handler. The present code calls ToString on SelectedItem directly, which would fail if the event ever arrived with nothing selected. Reading the entry with a type test and leaving early when it is absent keeps the last known code. With a drop-down list the user can hardly reach that state, but a stray event should not invent a status. When the dialog is given no defect, the three ordinary entries are still there and nothing is selected.

Callers should need no change. The building actions of the main form construct the dialog from a data layer and a defect, and a client test applies a new description and expects DialogResult.OK; the constructor and the result are not touched. What a caller can notice is the value in DefectStatus after a save: for an unrecognised code it is now the original value and not -1. Whether UpdateDefect or the database accepts such a code is probably settled by the fact that it was stored already, though that still has to be checked.

Tests should pin down the saved code rather than the wording. Three cases are worth having: a defect with status 7 whose description changes keeps 7 and shows the unknown text; the same defect saved after choosing Close gets 3; and with identical texts for Open and Process, a defect with status 2 still saves 2. A plain pass over codes 1 to 3, each with only the report edited, would confirm that ordinary defects keep their status as well.

@@ -5,7 +5,9 @@
  * quiet. After that, each edit handler compares its field with the stored defect, sets its change
  * flag and lets FormDataChange turn Apply on or off. Apply or Enter runs SaveDefect, which writes
  * the fields back and closes the form with a DialogResult. Cancel closes it the same way without
- * saving, and Print opens a separate print window for the same defect ID.
+ * saving, and Print opens a separate print window for the same defect ID. Every status item carries
+ * the code stored with the defect, so a status is recognised by its code and never by its text. A
+ * code without a name of its own is shown as unknown and is saved back as it came.
  */
 using System;
 using System.Drawing;
@@ -48,7 +50,7 @@
         /// </summary>
         private int DefectID = -1;
 		/// <summary>
-		/// Holds the code of the status selected in the combo (1, 2 or 3). SaveDefect writes it to
+		/// Holds the code carried by the status item selected in the combo. SaveDefect writes it to
 		/// the defect. It stays -1 until a status item is selected.
 		/// </summary>
 		private int status = -1;
@@ -68,14 +70,14 @@
         private bool bChanged2 = false;
         private bool bChanged3 = false;
 
-        //Display Text
-        private string sOpen = string.Empty;
-        /// <summary>
-        /// Localized status texts, filled by InitialiseUILanguage; they serve both as the combo
-        /// items and as the strings the status handler compares the selection with.
-        /// </summary>
-        private string sProcess = string.Empty;
-        private string sClose = string.Empty;
+        //Status codes
+        /// <summary>
+        /// The known values of DefectStatus. A defect may hold another value, which InitialiseFrom
+        /// then offers as an additional combo item.
+        /// </summary>
+        private const int StatusOpen = 1;
+        private const int StatusProcess = 2;
+        private const int StatusClose = 3;
 
         #endregion // Members for Data
 
@@ -111,7 +113,7 @@
         public FrmDefectProperty(DataLayer dl, BuildingWR.Defect df)
 		{
 			InitializeComponent();
-            // This must run before InitialiseFrom, which selects the status by looking up its text
+            // This must run before InitialiseFrom, which selects the status by looking up its code
             // in the combo items filled here.
             InitialiseUILanguage();
 
@@ -254,6 +256,7 @@
 			// 
 			// cmbStatus
 			// 
+			this.cmbStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbStatus.Location = new System.Drawing.Point(104, 40);
 			this.cmbStatus.Name = "cmbStatus";
 			this.cmbStatus.Size = new System.Drawing.Size(168, 21);
@@ -492,24 +495,17 @@
                 lblCreatedDate.Text = theDefect.DefectCreateDate.ToString(Helper.GetValueByKey("Global.DateTimeFormatString"));
                 lblModifyDate.Text = theDefect.DefectModifyDate.ToString(Helper.GetValueByKey("Global.DateTimeFormatString"));
 
-                string sStatus = string.Empty;
-                // A status outside 1 to 3 gets no status text, so normally no combo item matches
-                // and the combo stays unselected.
-                switch (theDefect.DefectStatus)
-                {
-                    case 1:
-                        sStatus = Helper.GetValueByKey("Global.Open");
-                        break;
-                    case 2:
-                        sStatus = Helper.GetValueByKey("Global.Process");
-                        break;
-                    case 3:
-                        sStatus = Helper.GetValueByKey("Global.Close");
-                        break;
+                int statusIndex = FindStatusItem(theDefect.DefectStatus);
+                if (statusIndex < 0)
+                {
+                    // A code that is none of the known ones gets an item of its own. The combo then
+                    // shows Unknown, and saving another field writes the same code back.
+                    statusIndex = cmbStatus.Items.Add(
+                        new StatusItem(theDefect.DefectStatus, Helper.GetValueByKey("Global.Unknown")));
                 }
                 // Setting SelectedIndex raises cmbStatus_SelectedIndexChanged while bFirstTime is
                 // still true, so it loads status from the defect without flagging a change.
-                cmbStatus.SelectedIndex = cmbStatus.FindStringExact(sStatus);
+                cmbStatus.SelectedIndex = statusIndex;
    
                 // Setting these texts raises the TextChanged handlers, but bFirstTime is still
                 // true, so they neither set a flag nor enable Apply.
@@ -563,6 +559,8 @@
                 theDefect.DefectFixReport = txtReport.Text.Trim();
                 // The current user's ID is recorded as the modifier of the defect.
                 theDefect.DefectModifiedBy = m_DataLayer.CurrentUser.UserFID;
+                // If the user left the status alone, this is the code the defect came with, even
+                // when that code is not one of the known ones.
                 theDefect.DefectStatus = status;
                 // UpdateDefect returns a row count; any positive count counts as success.
                 int count = m_DataLayer.UpdateDefect(theDefect);
@@ -638,28 +636,19 @@
         }
 
         /// <summary>
-        /// Maps the selected text to a status code and, after loading, flags whether it differs
-        /// from the stored status. For example, if the stored status is 2 and the user picks the
-        /// Process text, status becomes 2 and bChanged3 is cleared.
+        /// Takes the status code from the selected item and, after loading, flags whether it
+        /// differs from the stored status. For example, if the stored status is 2 and the user
+        /// picks the Process item, status becomes 2 and bChanged3 is cleared.
         /// </summary>
         private void cmbStatus_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Plain string equality is used, so the combo items must match sOpen and sProcess
-            // exactly, including case.
-            if (cmbStatus.SelectedItem.ToString().Equals(sOpen))
-            {
-                status = 1;
-            }
-            else if(cmbStatus.SelectedItem.ToString().Equals(sProcess))
-            {
-                status = 2;
-            }
-            else
-            {
-                // Any text other than Open or Process counts as 3 (closed). The codes 1 to 3 must
-                // match the DefectStatus cases in InitialiseFrom.
-                status = 3;
-            }
+            StatusItem item = cmbStatus.SelectedItem as StatusItem;
+            // Without a selected item there is no code to take, so status keeps its last value.
+            if (item == null)
+                return;
+
+            // The code comes from the item itself; its text plays no part here.
+            status = item.Code;
 
             // During loading only status is set, so the combo selection reflects the stored status
             // without counting as an edit.
@@ -678,6 +667,23 @@
 
                 FormDataChange();
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the combo item that carries the given status code, or -1 if there
+        /// is none. The texts are not looked at, so two statuses with equal texts stay apart.
+        /// </summary>
+        private int FindStatusItem(int code)
+        {
+            for (int i = 0; i < cmbStatus.Items.Count; i++)
+            {
+                // The combo is filled with StatusItem objects only.
+                StatusItem item = (StatusItem)cmbStatus.Items[i];
+                if (item.Code == code)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -718,6 +724,38 @@
         }
 
         #endregion // Data and Action Methods
+
+        /// <summary>
+        /// One entry of the status combo: the code stored with the defect together with the
+        /// localized text shown for it.
+        /// </summary>
+        private class StatusItem
+        {
+            private int code;
+            private string text;
+
+            public StatusItem(int itemCode, string itemText)
+            {
+                code = itemCode;
+                text = itemText;
+            }
+
+            /// <summary>
+            /// The value written to DefectStatus when this item is selected.
+            /// </summary>
+            public int Code
+            {
+                get { return code; }
+            }
+
+            /// <summary>
+            /// The combo displays its items through this method.
+            /// </summary>
+            public override string ToString()
+            {
+                return text;
+            }
+        }
 
         /// <summary>
         /// Registers this form in the main form's shared list when it loads.
@@ -777,19 +815,14 @@
 
 
             //Special progress
-            sOpen = Helper.GetValueByKey("Global.Open");
-            // All three status strings are loaded before any combo item is added, so every item
-            // has its localized text.
-            sProcess = Helper.GetValueByKey("Global.Process");
-            sClose = Helper.GetValueByKey("Global.Close");
-
-            // The status handler tells statuses apart by comparing the selected text with sOpen
-            // and sProcess, so the items must be exactly these strings.
+            // Each item pairs a status code with its localized text. Only the code identifies the
+            // status, so the texts are free to differ between languages or even to coincide.
             cmbStatus.Items.Clear();
-            // The order Open, Process, Close gives item indexes 0 to 2.
-            cmbStatus.Items.Add(sOpen);
-            cmbStatus.Items.Add(sProcess);
-            cmbStatus.Items.Add(sClose);
+            // The order Open, Process, Close gives item indexes 0 to 2. InitialiseFrom may append
+            // one more item for a code that is none of these.
+            cmbStatus.Items.Add(new StatusItem(StatusOpen, Helper.GetValueByKey("Global.Open")));
+            cmbStatus.Items.Add(new StatusItem(StatusProcess, Helper.GetValueByKey("Global.Process")));
+            cmbStatus.Items.Add(new StatusItem(StatusClose, Helper.GetValueByKey("Global.Close")));
         }
 
     }
